A grammar node for a terminal needs the terminal object when it is built. If a rule is written before the terminal it refers to exists, the node quietly keeps null and has to be fixed up by hand. Grammar authors should be able to create a node that finds its terminal when first needed, and keeps trying until there is one. They also need to check whether it is still outstanding without triggering the lookup, and its text should say so. Assigning a terminal directly must win. A missing lookup is rejected. Existing nodes behave as before.

The node is a thin holder. Its constructor copies the given `Terminal` into a private field, and both `Symbol` and the public `Terminal` property return that field as it stands. Whatever the argument is at construction time is what the node knows, until somebody assigns the property.

That makes declaration order matter. In C#, static field initialisers run in textual order, so a rule that mentions a `Comma` field declared further down passes null to the constructor. Nothing complains: the field is documented as possibly null. When `Comma` receives its object a moment later, the node has no connection to it, because it was handed a value and not the place the value comes from.

The failure then surfaces far from its cause. The grammar compiler reads `CanMatchCallback` and `Id` straight off the node's `Terminal`, so a node left with null most likely ends there in a null reference that says nothing about which rule was written too early. The setter does allow a repair before compiling, but the author has to keep a reference to the node and remember to do it.

So the node should be able to hold a way of obtaining the terminal. A `Func<Terminal>` is the natural form: `EbnfTerminal.Defer(() => Comma)` captures the field access, not its present value. I keep the delegate in a second private field, `terminalSource`, which is non-null only while there is still something to look up. Ordinary nodes never set it.

I considered a second public constructor taking the delegate, and reject it. Since null is a permitted terminal, a call such as `new EbnfTerminal(null)` compiles today, and with two reference-typed overloads neither of which is more specific it would become ambiguous. A static factory leaves the constructor alone, and the place where `Terminal` builds its node with a label keeps compiling and behaving the same. The factory rejects a null delegate with `ArgumentNullException`, because a deferred node without a lookup is only the old silent null in a new form.

Both read paths have to go through the same resolution. If only the `Terminal` property resolved, `Symbol` would go on returning null for a deferred node until something happened to read the other property, and the result would depend on who asks first. `Symbol` therefore reads the `Terminal` property, and that getter calls one private method, `ResolveTerminal`. For a node with no source this method returns the field immediately, so a node built from a terminal yields the same object as now.

A lookup can come too early, for instance when a debugger displays the property while the grammar is half built. If the first answer were final, a null at that moment would stick and bring back the original problem. I therefore keep the source until it yields a terminal and drop it afterwards. Taking the comma example: with the present constructor, a rule initialised first gets null, and `Terminal` still returns null after `Comma` is assigned. With the deferred node, a read before the assignment returns null, the next read after it returns the `Comma` object, and later reads return that same object without calling the delegate again.

The delegate is foreign code, so two awkward cases need an answer. It might read the very node it serves, which would recurse without end if the source were still attached. I detach it for the duration of the call, so the inner read simply sees null. It might also throw. The exception should reach the reader, but the node must not forget its source, so a `finally` block puts the source back whenever no terminal has been obtained. I add no locking: resolution belongs to the phase when a grammar is being put together, which is probably single-threaded.

The setter needs a rule as well. Today it stores the value once the check against changes after compiling has passed. If it left a pending source in place, the next read would run the lookup and overwrite the terminal just assigned. An explicit assignment therefore clears the source, and that includes assigning null, which then stays null as it does now. The refusal for compiled grammars comes before this and is not touched, so a rejected assignment does not disturb the source either. Resolving does not go through the setter, since it completes the node instead of changing it. The compiler has to read the terminal to do its work, so a compiled node should already be resolved, but the order in which the compiled state is set is worth checking.

Authors also want to find forward references that never came good, before they compile. Reading `Terminal` is a poor test for that, because it runs the lookup. `IsTerminalPending` reports only whether a source is still attached. An ordinary node holding null answers false, which is right: nobody promised it a terminal.

`ToString` has the same concern about side effects. Debuggers and traces call it at arbitrary moments, and it should not run a delegate, so it keeps looking at the field. Without a terminal it currently returns the bare "Terminal", which would make an outstanding forward reference look the same as an empty node. A pending node says "Terminal (unresolved)" instead. A terminal with id 7 and no key still gives "Terminal (7)", and the bare text remains for an ordinary node with null and for a terminal that has neither a key nor an id.

Tests should pin down the early and late reads with a counting delegate: null first, then the terminal, with no further calls once it is found. They should check that `Symbol` resolves without `Terminal` having been read, that assigning a terminal or null ends the pending state, that a throwing delegate is asked again, and that a delegate reading its own node returns. Finally, `IsTerminalPending` and `ToString` must leave the call count at zero, and `Defer(null)` must throw.

@@ -13,9 +13,16 @@
 	public sealed class EbnfTerminal : EbnfSymbol
 	{
 		/// <summary>
-		/// May be null; ToString then falls back to the bare "Terminal" text.
+		/// May be null; ToString then says whether a source is still pending, or falls back to the
+		/// bare "Terminal" text.
 		/// </summary>
 		private Terminal terminal;
+
+		/// <summary>
+		/// Supplies the terminal of a deferred node. Null for any other node, while the source is
+		/// running, and once the terminal is known.
+		/// </summary>
+		private Func<Terminal> terminalSource;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EbnfTerminal" /> class.
@@ -24,6 +31,22 @@
 		public EbnfTerminal(Terminal terminal)
 		{
 			this.terminal = terminal;
+		}
+
+		/// <summary>
+		/// Creates a node that looks up its terminal when it is first needed, so that a rule can
+		/// refer to a terminal that is declared later.
+		/// </summary>
+		/// <param name="terminalSource">Returns the terminal, or null while there is none yet.</param>
+		/// <returns>A node that obtains its terminal from the source.</returns>
+		public static EbnfTerminal Defer(Func<Terminal> terminalSource)
+		{
+			if (terminalSource == null)
+			{
+				throw new ArgumentNullException("terminalSource");
+			}
+
+			return new EbnfTerminal(null) { terminalSource = terminalSource };
 		}
 
 		/// <summary>
@@ -58,7 +81,7 @@
         /// </returns>
         internal override Symbol Symbol
         {
-            get { return this.terminal; }
+            get { return this.Terminal; }
         }
 		
         /// <summary>
@@ -70,12 +93,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a deferred node is still waiting for its terminal.
+		/// </summary>
+		/// <value>A value indicating whether the terminal still has to be looked up.</value>
+		/// <remarks>Reading this property does not start the lookup.</remarks>
+		public bool IsTerminalPending
+		{
+			get { return this.terminalSource != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="Terminal" /> of the node.
 		/// </summary>
 		/// <value>The <see cref="Terminal" /> of the node.</value>
+		/// <remarks>
+		/// A deferred node looks up its terminal here and returns null while there is none yet.
+		/// </remarks>
 		public Terminal Terminal
 		{
-			get { return this.terminal; }
+			get { return this.ResolveTerminal(); }
 			set 
 			{ 
                 // The same rule as EbnfNonTerminal: changing the terminal after compiling would
@@ -87,6 +123,8 @@
                     throw new InvalidOperationException(message);
                 }
 	
+				// An assigned terminal, even null, replaces a pending source.
+				this.terminalSource = null;
 				this.terminal = value; 
 			}
 		}
@@ -105,8 +143,37 @@
 				if (this.terminal.Id.HasValue) return "Terminal (" + this.terminal.Id.Value + ")";
 			}
 
-			// Reached when there is no terminal, or when it has neither a key nor an id.
+			// The source is not run here, because debuggers and traces may ask for the text at any time.
+			if (this.IsTerminalPending) return "Terminal (unresolved)";
+
+			// Reached when there is no terminal and no pending source, or when the terminal has
+			// neither a key nor an id.
 			return "Terminal";
         }
+
+		/// <summary>
+		/// Returns the terminal, asking the pending source for it if there is one.
+		/// </summary>
+		/// <returns>The terminal, or null if there is none yet.</returns>
+		private Terminal ResolveTerminal()
+		{
+			if (this.terminalSource == null) return this.terminal;
+
+			// Detached while it runs, so that a source reading this node gets null and does not recurse.
+			var source = this.terminalSource;
+			this.terminalSource = null;
+
+			try
+			{
+				this.terminal = source();
+			}
+			finally
+			{
+				// No terminal yet, or the source has thrown: ask again on the next read.
+				if (this.terminal == null) this.terminalSource = source;
+			}
+
+			return this.terminal;
+		}
 	}
 }
